The sorting helpers act only on an object's own renderer, and the one tree-wide helper can only read the lowest order. There is no way to move a whole object tree, such as a card with several sprite children, in the sorting order without breaking the layering inside it. Stacking one tree cleanly above or below another also needs a helper, and so does putting a whole tree on a sorting layer. All of these should cover inactive renderers too, as the existing tree-wide helper does, so hidden parts keep their place when they are shown.

Today the file has two kinds of sorting helpers. GetSortingOrder, SetSortingOrder, GetSortingLayer and SetSortingLayer each look only at the object's own Renderer and fall back to 0 or "Default", or do nothing, when there is none. GetLowestSortingOrderInChildren is the only helper that looks at a whole tree. It collects renderers with GetComponentsInChildren<Renderer>(true), so inactive ones count, seeds with the first renderer's order and returns 0 for an empty tree. It can read the bottom of a tree, but nothing can read its top, and nothing writes to more than one renderer.

That leaves any caller who wants to bring a multi-renderer object to the front with two poor choices. It can call SetSortingOrder on the root, which moves only the root's renderer and usually puts it above or below its own children. Or it can loop over the children itself, which repeats the same GetComponentsInChildren call with the include-inactive flag, which is easy to forget. What callers actually want is to move the tree as one block, so that a shadow that sits two orders below the face stays two below it.

So the core primitive is a shift. ShiftSortingOrderInChildren adds a delta to every renderer's sortingOrder in the tree, inactive ones included to match GetLowestSortingOrderInChildren. A delta of 0 returns early, which only skips pointless writes. Everything else is built on this shift, because a shift keeps the relative order by construction. Writing absolute orders per renderer would need some mapping that callers would have to supply.

To complement the existing reader I add GetHighestSortingOrderInChildren, a mirror of the lowest one with Mathf.Max. It uses the same seeding and the same 0 for an empty tree, so the two agree on trees without renderers. On orders 5, -2 and 3 it gives 5 where the lowest gives -2. I considered folding both into one private routine that returns a range, but the existing method is short and well commented. A parallel method reads more plainly than a refactor of something that already works.

SetLowestSortingOrderInChildren is the absolute form of the shift. It computes order minus the current lowest and shifts by that. With orders 5, -2 and 3 and a target of 10 the delta is 12, giving 17, 10 and 15. On an empty tree the lowest is 0, the delta is whatever the target is, and the shift loops over nothing, so the call does nothing, as its summary says.

Stacking is the case that makes all of this worth having, so PlaceAbove and PlaceBelow cover it directly. PlaceAbove sets this tree's lowest order to the other tree's highest plus gap. PlaceBelow shifts this tree so its highest order lands at the other tree's lowest minus gap. The default gap of 1 means "directly adjacent". A larger gap leaves free orders for something to go between later. A gap of 0 produces ties, which Unity then resolves by other means, so the doc asks for a positive value.

Here are two worked values. Say the other tree has orders 0, 2 and 4 and this tree has 5, -2 and 3. With the current code there is no way to get a correct result short of a hand-written loop. PlaceAbove with gap 1 targets a lowest of 5, so the delta is 7 and the tree becomes 12, 5 and 10, all above 4. PlaceBelow with gap 1 targets a highest of -1, so the delta is -6 and the tree becomes -1, -8 and -3, all below 0. In both cases the differences inside the tree are unchanged.

Nested trees need a guard. If one tree contains the other, shifting the outer one also moves the inner one, so "above" can never be reached and the call would only drift both. IsNested checks Transform.IsChildOf in both directions. That method also returns true for a transform compared with itself, so placing a tree relative to itself is caught too. In those cases the placement calls return without touching anything. This is a silent no-op rather than an exception, in keeping with how the setters in this file treat a missing renderer.

Another edge case is an other tree with no renderers. Its highest and lowest both read as 0, so PlaceAbove puts this tree's lowest at gap and PlaceBelow puts its highest at minus gap. That follows from the 0 fallback that GetLowestSortingOrderInChildren already uses, and it is consistent, if arbitrary. The doc comments state the fallback rather than inventing a different rule. Sorting orders in Unity also live in a 16-bit range. A shift that goes past it would not keep the layering, but clamping would break the relative order even more quietly. I leave the values unclamped and expect trees to stay far from the limits.

Layers complete the picture. Comparing orders only means anything within one sorting layer, so a tree whose parts sit on mixed layers cannot be stacked reliably. SetSortingLayerInChildren sets sortingLayerName on every renderer of the tree, inactive ones too, as the tree-wide counterpart of SetSortingLayer. I place it right after SetSortingLayer. The placement helpers deliberately do not change layers themselves, because silently moving a tree onto another layer would surprise a caller who only asked for ordering.

Nothing existing changes. The per-object getters and setters keep their renderer-only behaviour and fallbacks. GetLowestSortingOrderInChildren keeps its body. The bounds helpers and the shared boundsIgnored set are untouched, so SetIgnoreBounds, which the widget extensions call with a game object and a flag, still compiles and behaves the same. The new names do not clash with the existing SetActive extension on Component or anything else here. The header comment gets one more sentence describing the tree-wide helpers, so it does not suggest that all sorting goes through the object's own renderer.

A test should cover several things. The highest on 5, -2 and 3 is 5, and an empty tree gives 0. A shift keeps the pairwise differences, and inactive children move too. SetLowestSortingOrderInChildren reaches the exact target. PlaceAbove and PlaceBelow give the 12, 5, 10 and -1, -8, -3 results above. A parent placed relative to its own child, or to itself, is left unchanged. SetSortingLayerInChildren reaches an inactive grandchild.

@@ -3,7 +3,9 @@
  * renderers, and look up, add or locate components and objects. The static boundsIgnored set is
  * the state these helpers share: SetIgnoreBounds fills it, and Encapsulate skips its objects for
  * both GetBounds and GetMaxBounds. The sorting helpers fall back to order 0 and layer "Default"
- * when there is no renderer. The 2D tests compare x and y only.
+ * when there is no renderer. The 2D tests compare x and y only. The tree-wide sorting helpers
+ * cover every renderer of a tree, inactive ones too, and move the tree as one block so the
+ * layering inside it is kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +56,18 @@
         }
 
         /// <summary>
+        /// Sets the sorting layer of every renderer of the component's tree, inactive ones too.
+        /// </summary>
+        public static void SetSortingLayerInChildren(this Component component, string layer)
+        {
+            Renderer[] renderers = component.GetComponentsInChildren<Renderer>(true);
+            for (int i = 0; i < renderers.Length; ++i)
+            {
+                renderers[i].sortingLayerName = layer;
+            }
+        }
+
+        /// <summary>
         /// The lowest sorting order among the renderers of the component's tree, inactive ones
         /// too; 0 without renderers.
         /// </summary>
@@ -68,6 +82,79 @@
                 lowest = Mathf.Min(lowest, renderers[i].sortingOrder);
             }
             return lowest;
+        }
+
+        /// <summary>
+        /// The highest sorting order among the renderers of the component's tree, inactive ones
+        /// too; 0 without renderers.
+        /// </summary>
+        public static int GetHighestSortingOrderInChildren(this Component component)
+        {
+            Renderer[] renderers = component.GetComponentsInChildren<Renderer>(true);
+            // Mirrors the lowest: orders 5, -2 and 3 give 5.
+            int highest = renderers.Length > 0 ? renderers[0].sortingOrder : 0;
+            for (int i = 1; i < renderers.Length; ++i)
+            {
+                highest = Mathf.Max(highest, renderers[i].sortingOrder);
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Adds delta to the sorting order of every renderer of the component's tree, inactive
+        /// ones too, so their order relative to each other stays.
+        /// </summary>
+        public static void ShiftSortingOrderInChildren(this Component component, int delta)
+        {
+            if (delta == 0)
+                return;
+            Renderer[] renderers = component.GetComponentsInChildren<Renderer>(true);
+            for (int i = 0; i < renderers.Length; ++i)
+            {
+                renderers[i].sortingOrder += delta;
+            }
+        }
+
+        /// <summary>
+        /// Shifts the component's tree so its lowest sorting order becomes order; does nothing
+        /// without renderers.
+        /// </summary>
+        public static void SetLowestSortingOrderInChildren(this Component component, int order)
+        {
+            // Orders 5, -2 and 3 set to a lowest of 10 become 17, 10 and 15.
+            component.ShiftSortingOrderInChildren(order - component.GetLowestSortingOrderInChildren());
+        }
+
+        /// <summary>
+        /// Shifts the component's tree so its lowest order lies gap above the highest order of
+        /// other's tree, which counts as 0 without renderers. Gap should be positive. Nested
+        /// trees are left alone.
+        /// </summary>
+        public static void PlaceAbove(this Component component, Component other, int gap = 1)
+        {
+            // A tree nested in the other would move along with it, so nothing is done.
+            if (IsNested(component, other))
+                return;
+            component.SetLowestSortingOrderInChildren(other.GetHighestSortingOrderInChildren() + gap);
+        }
+
+        /// <summary>
+        /// Shifts the component's tree so its highest order lies gap below the lowest order of
+        /// other's tree, which counts as 0 without renderers. Gap should be positive. Nested
+        /// trees are left alone.
+        /// </summary>
+        public static void PlaceBelow(this Component component, Component other, int gap = 1)
+        {
+            if (IsNested(component, other))
+                return;
+            int highest = other.GetLowestSortingOrderInChildren() - gap;
+            component.ShiftSortingOrderInChildren(highest - component.GetHighestSortingOrderInChildren());
+        }
+
+        private static bool IsNested(Component component, Component other)
+        {
+            // IsChildOf is also true for the transform itself.
+            return component.transform.IsChildOf(other.transform) || other.transform.IsChildOf(component.transform);
         }
 
         /// <summary>
